Several start-up tests make checks that would pass even if the behaviour they describe were broken. A skip of the unskippable publisher logo would still leave "publisher" on screen at once and reach LoadingScene at the same moment. Closing the collection panel is checked only 0.1 s later, long before a map load could finish. A restart is never checked for keeping its level number. The windowed case cannot tell three quarters of the desktop from a fixed window. The screen-too-small warning and quitting are never checked to be absent beforehand. Each check should be able to fail.

The tests in this class follow the start of the program with waits and key presses and then assert on the scene, on sprites and on screen sizes. The weakness I want to fix is shared by several of them: the assertion taken is one that the correct behaviour and a plausible broken behaviour both satisfy. Such a test cannot catch the regression its name promises to catch. I am not loosening anything. I am adding waits, and checks beside the ones already there, so each test separates the right outcome from the nearest wrong one.

The clearest case is the second Space in LogosFadeAndOnlyTheSkippableOneSkips. The first Space is checked after "wait 0.1", and only then does the sprite read "publisher". That tells me a skip takes effect a moment later, not at the instant of the key press. The second Space is checked with no wait at all, so the sprite is still "publisher" whether or not the press skipped it. The following "wait 2" then expects LoadingScene. A skip would also lead to LoadingScene, only sooner, so that check passes either way too.

So I follow the second Space with "wait 0.1", as the first one is, and assert that the scene is still LogoScene and the sprite is still "publisher". To keep the later timing unchanged, the wait that follows becomes 1.9 s. LoadingScene is then still checked at the same total time, 2 + 0.1 + 1 + 0.1 + 1.9 = 5.1 s, and the main menu at 6.6 s. Under the present lines a skip that loaded LoadingScene at, say, 3.15 s passes. Under the new lines the check at 3.2 s finds LoadingScene instead of LogoScene and fails. The header comment still holds, since LoadingScene follows two seconds after the second Space.

Is LogoScene certain to still be up at 3.2 s when nothing is wrong? The publisher logo begins at about 2.0 s. The loading scene lasts long enough to be checked at 5.1 s and still be replaced by the menu by 6.6 s. Judging by the level loading test, where a level is active by 0.74 s, it probably starts well after 3.2 s. I do not add an alpha check here. How far the fade has come after 1.1 s depends on an easing curve that these lines do not show.

In the restart part of LoadingScreenShowsTheLevelAndActivatesIt, the present lines check only that LoadingScene appears at 0.02 s and that "level_2" is the scene after one more second. A restart that reloads the right scene name but drops the level number, or shows another level's name on the loading screen, passes that. I add a check that the loading screen again shows "The Bridge", and that GameController.CurrentLevelNumber is still 2 once the level is back. I read the name after a further "wait 0.02". The first check of the name in this test is made 0.04 s after MoveToScene, so I do not read it earlier than that here either. With the extra 0.02 s the final check comes 1.04 s after the restart. The level was active by 0.74 s in the first pass, so that leaves room.

ScreenModeFollowsTheProfile has exactly one windowed row, 1920x1080 giving 1440x810. The comment says windowed takes three quarters of each side. But a window hard-wired to 1440x810 would pass that row just as well. I add a row with profile "0" on a 2560x1440 desktop, expecting 1920x1080 windowed, which is 2560·0.75 by 1440·0.75. I pick a 16:9 desktop on purpose. For the wider and narrower desktops the full-screen rows show the size being fitted, 2560x1080 to 1920x1080 and 1280x1024 to 1280x960. On a 16:9 desktop, three quarters of the desktop and three quarters of a fitted size agree, so the row does not depend on which of the two the code does. A row like "0" on 2560x1080 would depend on it, and I leave it out.

SmallDesktopWarnsAndStaysFullScreen asserts that the warning panel appears on an 800x600 desktop. Nothing asserts that it stays away on a normal one. A warning shown on every start would pass the small-desktop test. The cheapest place to pin this down is the screen-mode theory, which already loads LogoScene on ordinary desktops and waits 0.1 s, the same wait the small-desktop test uses before finding the panel. There I assert that Find("WarningPanel(Clone)") is null. Find already returns null for missing objects, as the Assert.Null(Find("Line")) check shows. The theory's comment gains a sentence saying none of its desktops is small enough for the warning.

CollectionMapNeedsLevel61sMedalUnlessCheats has the worst case of this. It clicks collection_map without the medal, then clicks collection_close and waits 0.1 s before asserting MainMenuScene. Elsewhere a map button needs "wait 1.5" before MapScene is checked. So even if the click without the medal both showed the panel and started loading the map, the scene would still read MainMenuScene 0.1 s later. The test also never checks that closing removes the panel. I wait 1.5 s with the panel open and assert both that the menu is still up and that the panel is still there. Then I click close, wait 1.5 s, and assert the menu is still up and the panel is gone. Under the present lines a version that opened the map behind the panel passes. Under the new ones it is in MapScene at the 1.5 s check and fails.

The cheats half of the same test ends by checking only "MapScene". The medal half checks the pair ("MapScene", 1001). A cheat path that opens the map at the standard level 1 would pass. I make the cheats check the same pair as the medal check. The comment above the test then says that cheats open it at level 1001, and it describes the longer waits and the panel being removed.

QuitEndsTheProgram asserts Player.HasQuit after the click, but never that it was false before. If anything on the way to the menu set that flag, the click on quit would be credited with it. One Assert.False right after ToMenu fixes that. Player is probably reset by Fresh in the constructor, which is why the flag should be false there.

I considered going further in places, for example checking the fade alpha after the second Space, or the exact full-screen size on the 800x600 desktop. Both rest on numbers these lines do not give: the fade curve, and how an 800x600 desktop is fitted. A wrong guess would make the tests brittle rather than sharper. I also leave GameController.IsGamePlayCheats as the test sets it. Whether Fresh clears it is a separate question from whether each assertion can fail.

Nothing outside the test class changes. Each test keeps its name and its existing assertions, in the same order, and only gains waits and checks, except that the cheats check becomes the pair check and the logo test's 2 s wait becomes 1.9 s. The extra waits are short, 0.1 s in the logo test, 0.02 s in the restart and 1.5 s twice in the collection test, so the run time barely moves.

The property these checks pin down is the same everywhere: the broken variant would fail. A skipped publisher logo is in LoadingScene at 3.2 s. A restart that loses its number shows something other than 2. A fixed-size window gives 1440x810 on a 2560x1440 desktop instead of 1920x1080. An always-on warning is found on a 1920x1080 desktop. A map opened behind the close panel is in MapScene after 1.5 s. A cheat map at level 1 fails the 1001 check. A quit flag already set before the menu fails the new Assert.False.

@@ -32,9 +32,12 @@
       Do("key Space", "wait 0.1");
       Assert.Equal("publisher", logo.sprite.name);
       Assert.True(logo.color.a < 0.2f);
-      Do("wait 1", "key Space");
+      // Like the first Space, the second is checked 0.1 s later, and the logo scene must still be
+      // up: a skip would also end in LoadingScene two seconds on, only sooner.
+      Do("wait 1", "key Space", "wait 0.1");
+      Assert.Equal("LogoScene", Scene);
       Assert.Equal("publisher", logo.sprite.name);
-      Do("wait 2");
+      Do("wait 1.9");
       Assert.Equal("LoadingScene", Scene);
       Do("wait 1.5");
       Assert.Equal("MainMenuScene", Scene);
@@ -83,12 +86,16 @@
       Assert.NotNull(Find("Loading"));
       Do("wait 0.5");
       Assert.Null(Find("Loading"));
-      // A restart also passes through LoadingScene.
+      // A restart also passes through LoadingScene, shows the same level's name there and comes
+      // back to the level with its number kept.
       game.SceneManager.Instance.RestartScene();
       Do("wait 0.02");
       Assert.Equal("LoadingScene", Scene);
+      Do("wait 0.02");
+      Assert.Equal("The Bridge", Text("Name"));
       Do("wait 1");
       Assert.Equal("level_2", Scene);
+      Assert.Equal(2, GameController.CurrentLevelNumber);
     }
 
     [Fact]
@@ -111,16 +118,19 @@
     [InlineData("1", 2560, 1080, 1920, 1080, true)]
     [InlineData("1", 1280, 1024, 1280, 960, true)]
     [InlineData("0", 1920, 1080, 1440, 810, false)]
+    [InlineData("0", 2560, 1440, 1920, 1080, false)]
     public void ScreenModeFollowsTheProfile(string fullScreen, int desktopWidth, int desktopHeight, int width, int height, bool full)
     {
       // Full screen keeps a 1920x1080 desktop and fits others: 2560x1080 gives 1920x1080 and
       // 1280x1024 gives 1280x960. Windowed takes three quarters of each side, so 1920x1080 gives
-      // 1440x810.
+      // 1440x810 and 2560x1440 gives 1920x1080. None of these desktops is small enough for the
+      // warning panel.
       ProfileManager.SetString("FullScreen", fullScreen);
       Screen.currentResolution = new Resolution { width = desktopWidth, height = desktopHeight };
       Player.Load("LogoScene");
       Do("wait 0.1");
       Assert.Equal((width, height, full), (Screen.width, Screen.height, Screen.fullScreen));
+      Assert.Null(Find("WarningPanel(Clone)"));
     }
 
     [Fact]
@@ -170,13 +180,18 @@
     public void CollectionMapNeedsLevel61sMedalUnlessCheats()
     {
       ToMenu();
-      // Without level 61's medal a close panel appears instead, and closing it stays in the menu.
-      // With the medal the map opens at level 1001, and gameplay cheats open it even after Fresh
-      // has cleared the medal.
+      // Without level 61's medal a close panel appears instead, and the menu stays up for the
+      // 1.5 s a map button needs to reach its scene. Closing the panel removes it and still stays
+      // in the menu. With the medal the map opens at level 1001, and gameplay cheats open it at
+      // level 1001 even after Fresh has cleared the medal.
       Do("click collection_map");
       Assert.NotNull(Find("collection_close_panel"));
-      Do("click collection_close", "wait 0.1");
+      Do("wait 1.5");
       Assert.Equal("MainMenuScene", Scene);
+      Assert.NotNull(Find("collection_close_panel"));
+      Do("click collection_close", "wait 1.5");
+      Assert.Equal("MainMenuScene", Scene);
+      Assert.Null(Find("collection_close_panel"));
       ProfileManager.SetProperty("level61_medal", 1);
       Do("click collection_map", "wait 1.5");
       Assert.Equal(("MapScene", 1001), (Scene, GameController.CurrentLevelNumber));
@@ -184,13 +199,15 @@
       GameController.IsGamePlayCheats = true;
       ToMenu();
       Do("click collection_map", "wait 1.5");
-      Assert.Equal("MapScene", Scene);
+      Assert.Equal(("MapScene", 1001), (Scene, GameController.CurrentLevelNumber));
     }
 
     [Fact]
     public void QuitEndsTheProgram()
     {
       ToMenu();
+      // Nothing on the way to the menu quits; only the click does.
+      Assert.False(Player.HasQuit);
       Do("click quit");
       Assert.True(Player.HasQuit);
     }
